When the dashboard warmup keeps failing, the service retries at the same configured interval for as long as the fault lasts. With a short interval, that keeps loading a backend that is already in trouble and repeats the same warning each time. Make repeated failures space themselves out progressively, within the existing 30 minute ceiling. A single failure should cost no extra delay, and normal cadence should return once a warmup succeeds.

The wait after each warmup is the larger of `refresh` and three times `took`, held to 1800 seconds. That protects the server when the computation is slow but succeeds. When `WarmAsync` throws, `took` stays at `TimeSpan.Zero`, so the factor of three contributes nothing and the wait is just the configured interval. Nothing carries over from one pass to the next, so the tenth failure in a row is treated exactly like the first. The adaptive part therefore drops out in the situation where easing off would help most.

What is missing is a memory of the current run of failures. I keep a count in `_failures`, raised in the existing catch and cleared right after `WarmAsync` returns. The wait moves into a static `NextWait` that takes the interval, the compute time and the count. I considered timing the failed attempt and feeding that into the factor of three, but a warmup that fails at once would still be retried at full pace. Doubling per consecutive failure works however quickly the attempt fails, and it needs no new setting.

With `refresh` at 60 and a warmup that always throws, the present lines wait 60 seconds every time. Under the new ones the waits run 60, 120, 240, 480, 960 and then 1800, because the sixth value of 1920 hits the ceiling. A successful pass with `refresh` 60 and `took` 40 seconds still gives 120, since a count of zero skips the doubling. An interval already at 1800 or above sees no difference, as the ceiling applies to it on every pass.

The first failure deliberately keeps today's wait, so a passing glitch delays nothing. The price is slower recovery: after a long outage the dashboard may go up to half an hour before the next attempt, which is no longer than the service may already wait today. A very long run of failures is harmless to the arithmetic, because the power is computed in doubles and `Math.Min` brings even infinity down to the ceiling. Setting the interval to 0 pauses warming before any attempt is made, so the count survives a pause and only a success clears it. Cancellation is still excluded by the catch filter and does not count as a failure.

The comment saying that a failed warmup falls back to the configured interval becomes wrong from the second failure on, so it has to change too. Tests can call `NextWait` directly: counts 0 and 1 should agree when `took` is zero, count 2 should double the wait, and a large count should give exactly 1800 seconds. A further test of the loop should check that a success between two failures restarts the sequence.

@@ -13,6 +13,25 @@
     public sealed class DashboardWarmupService(IServiceScopeFactory scopes, IConfiguration config, StartupGate gate,
             ILogger<DashboardWarmupService> logger) : BackgroundService
     {
+        // Longest wait between two warmups, in seconds (30 min).
+        private const double MaxWaitSeconds = 1800d;
+
+        // Warmups that failed in a row; the next success resets it.
+        private int _failures;
+
+        /// <summary>Computes the wait before the next warmup.</summary>
+        internal static TimeSpan NextWait(int refresh, TimeSpan took, int failures)
+        {
+            // Adaptive cadence: interval >= 3x the observed compute time so
+            // the server is never busy more than ~a third of the time.
+            // Example: refresh 60 and took 40 s waits 120 s.
+            var seconds = Math.Max(refresh, took.TotalSeconds * 3d);
+            // The first failure adds no delay; each further one in a row doubles the wait.
+            // Example: refresh 60 and 3 failures waits 240 s.
+            if (failures > 1) seconds *= Math.Pow(2d, failures - 1);
+            return TimeSpan.FromSeconds(Math.Min(MaxWaitSeconds, seconds));
+        }
+
         /// <summary>Waits for the startup gate before the first warmup.</summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -28,15 +47,11 @@
                 // 0 pauses warming: re-check config every 5 minutes instead of spinning.
                 if (refresh == 0) { try { await Task.Delay(TimeSpan.FromMinutes(5), stoppingToken); } catch (OperationCanceledException) { return; } continue; }
                 var took = TimeSpan.Zero;
-                // A failed warmup leaves took at zero, so the next wait falls back to the
-                // configured interval.
-                try { using var scope = scopes.CreateScope(); took = await scope.ServiceProvider.GetRequiredService<DashboardService>().WarmAsync(); }
-                catch (Exception ex) when (ex is not OperationCanceledException) { logger.LogWarning(ex, daa.hnb.bie()); }
-                // Adaptive cadence: interval >= 3x the observed compute time so
-                // the server is never busy more than ~a third of the time,
-                // capped at 30 min.
-                var next = TimeSpan.FromSeconds(Math.Min(1800d, Math.Max(refresh, took.TotalSeconds * 3d)));
-                // Example: refresh 60 and took 40 s waits 120 s.
+                // A failed warmup leaves took at zero, so the next wait starts from the
+                // configured interval and grows with the number of failures in a row.
+                try { using var scope = scopes.CreateScope(); took = await scope.ServiceProvider.GetRequiredService<DashboardService>().WarmAsync(); _failures = 0; }
+                catch (Exception ex) when (ex is not OperationCanceledException) { _failures++; logger.LogWarning(ex, daa.hnb.bie()); }
+                var next = NextWait(refresh, took, _failures);
                 try { await Task.Delay(next, stoppingToken); }
                 catch (OperationCanceledException) { return; }
             }
